The background can play its forward move only within one picture. If a caller sets the next background first, the forward pair gets a copy of the new picture. If the caller sets it afterwards, the forward pair is emptied. Either way the place being left vanishes at once, so moving from one location into a different one looks like a hard cut. Let callers move forward into a different background and foreground, with the old pair carried by the forward animation over the new one. The old picture must not linger once another animation is started. Existing calls keep behaving as they do.

There are two pairs of sprite renderers here, current and forward, and the forward animation needs both. PlayForwardAnimation copies the current pair into the forward pair and then plays its state on layer 0 from time 0. Right after the call both pairs therefore hold the same sprites. That suits stepping ahead within one location, and it is the only thing the method can express.

The gap appears when the next location has a different picture. Say the current pair is Hall and Pillars and the next is Garden with no foreground. Calling Change(Garden, null) and then PlayForwardAnimation() leaves Garden and null in both pairs, so Hall is gone before the animation starts. Calling them the other way round puts Hall and Pillars into the forward pair, but Change then sets both forward sprites to null while the state has only just begun. Neither order gives old in front and new behind.

The cause is that copying the old pair and setting the new one have to happen together, between the two existing operations. Making Change leave the forward pair alone would be the smallest alteration, but it would alter a plain swap for everyone who relies on it to empty that pair. I prefer an overload of PlayForwardAnimation that takes the next background and foreground. It copies the current pair forward, assigns the next pair, and plays the same state. With the example it leaves Hall and Pillars in the forward pair and Garden with null in the current pair. The parameterless call still binds to the method it binds to today.

There is a consequence that the existing method never had to face. After a plain forward move, whatever remains in the forward pair is identical to what is behind it, so leftovers can hardly be noticed. After a move into a new picture, the leftovers are the old location. If the idle or background state does not itself hide the forward renderers, Hall could sit on top of Garden. The forward clip probably ends with that pair invisible, but I do not want the next state to depend on it.

So I want PlayIdleAnimation and PlayBackgroundAnimation to empty the forward pair, but only when it holds a picture that was left behind. Both play on layer 0, the same layer as the forward state, so starting either one ends the forward move anyway and nothing still in progress loses its sprites. Emptying unconditionally would be simpler, yet it would also wipe the copy made by a plain forward move, which those two methods leave in place today. A small boolean on the instance separates the cases. It stays false for anyone who never passes a next pair, and BattleController's call to PlayBackgroundAnimation is one that should notice nothing.

The boolean has to live on Instance and not on the object the method is called on. Callers obtain the renderer through the resource manager, while these methods read and write the sprites through the static Instance, so state kept on the loaded object could be out of step with the sprites. It also needs no serialization, because it describes only what is on screen at the moment. The small helpers run as instance methods called on Instance, which keeps the sprites and the boolean together.

Repeated calls need care too. Moving from Hall to Garden and then at once to Cave puts Garden in the forward pair and Cave in the current one; Hall simply drops out, which is reasonable since the state restarts from 0. A plain forward move after that copies Cave into the forward pair and must reset the boolean, because the pair is a copy again. Change empties the forward pair as before and resets it as well. A null next sprite is accepted just as Change accepts it, and leaves that renderer empty.

One thing still has to be checked in the animator setup. If the controller moves from the forward state to idle by its own transition, PlayIdleAnimation is not involved, and the old pair stays assigned until the next call. That is harmless as long as the forward clip finishes with the forward renderers hidden, which a fade or zoom past the viewer probably does.

A test should set a current pair, move forward into another, and assert the old sprites in front and the new ones behind. It should then start idle and expect both forward sprites to be null with the current pair untouched, and repeat that with the background animation. A plain forward move followed by idle should still leave the copy in place, and Change should still empty the forward pair in every case.

@@ -4,7 +4,9 @@
  * Setup stores the created renderer in a static Instance, and every other public method works
  * through that Instance, so Setup must run before any of them. Change swaps the current pair and
  * empties the forward pair. PlayForwardAnimation first copies the current pair into the forward
- * pair and then plays its state from the start.
+ * pair and then plays its state from the start. When it is given a next pair, that pair becomes
+ * the current one before the state plays, and the pair left behind stays in the forward pair until
+ * the next Change or Play call empties or replaces it.
  */
 using UnityEngine;
 
@@ -33,6 +35,11 @@
 	[SerializeField]
 	protected string onIdleAnimation;
 
+	/// <summary>
+	/// True while the forward pair holds the pair that was left behind, not a copy of the current one.
+	/// </summary>
+	protected bool forwardHoldsPrevious;
+
 	public void Setup(GameObject parent = null, Camera camera = null)
 	{
 		Instance = Create(parent, camera);
@@ -46,8 +53,7 @@
 		Instance.backgroundSpriteRenderer.sprite = background;
 		Instance.foregroundSpriteRenderer.sprite = foreground;
 
-		Instance.forwardBackgroundSpriteRenderer.sprite = null;
-		Instance.forwardForegroundSpriteRenderer.sprite = null;
+		Instance.ClearForward();
 	}
 
 	/// <summary>
@@ -55,20 +61,60 @@
 	/// </summary>
 	public void PlayIdleAnimation(float time = 0f)
 	{
+		Instance.ClearPrevious();
+
 		Instance.GetComponent<Animator>().Play(Instance.onIdleAnimation, 0, time);
 	}
 
 	public void PlayBackgroundAnimation()
 	{
+		Instance.ClearPrevious();
+
 		Instance.GetComponent<Animator>().Play(Instance.onBackgroundAnimation, 0, 0f);
 	}
 
 	public void PlayForwardAnimation()
 	{
-		Instance.forwardBackgroundSpriteRenderer.sprite = Instance.backgroundSpriteRenderer.sprite;
-		Instance.forwardForegroundSpriteRenderer.sprite = Instance.foregroundSpriteRenderer.sprite;
+		Instance.CopyCurrentToForward();
 
 		Instance.GetComponent<Animator>().Play(Instance.onForwardAnimation, 0, 0f);
+	}
+
+	/// <summary>
+	/// Moves forward into another pair: the old pair is animated in front of the next one.
+	/// As in Change, a null sprite leaves its renderer empty.
+	/// </summary>
+	public void PlayForwardAnimation(Sprite nextBackground, Sprite nextForeground)
+	{
+		Instance.CopyCurrentToForward();
+		Instance.forwardHoldsPrevious = true;
+
+		Instance.backgroundSpriteRenderer.sprite = nextBackground;
+		Instance.foregroundSpriteRenderer.sprite = nextForeground;
+
+		Instance.GetComponent<Animator>().Play(Instance.onForwardAnimation, 0, 0f);
+	}
+
+	protected void CopyCurrentToForward()
+	{
+		forwardBackgroundSpriteRenderer.sprite = backgroundSpriteRenderer.sprite;
+		forwardForegroundSpriteRenderer.sprite = foregroundSpriteRenderer.sprite;
+		forwardHoldsPrevious = false;
+	}
+
+	protected void ClearForward()
+	{
+		forwardBackgroundSpriteRenderer.sprite = null;
+		forwardForegroundSpriteRenderer.sprite = null;
+		forwardHoldsPrevious = false;
+	}
+
+	protected void ClearPrevious()
+	{
+		if (forwardHoldsPrevious)
+		{
+			ClearForward();
+		}
 	}
 
 	protected override BackgroundViewRenderer Initialize()
